The device status record carries the firmware version only as a raw 16-bit number. Its readable text prints that number as is, so a module on version 1.2 shows up as 258, and anyone who wants "1.2" has to repeat the byte arithmetic themselves. The communication layer already does this inline when it reports the version. The status record should offer the major and minor parts and the "major.minor" form directly. Its readable text should show the dotted version, with the raw number kept beside it, so logs and screens read naturally.

Status_t stores the firmware version as `public ushort fwVersion { get; set; }`. Nothing in the class interprets it. Its ToString appends `"\nfirmware version (-): " + fwVersion.ToString()`, so the text holds whatever decimal number the two bytes happen to form. The module packs the version as major in the high byte and minor in the low byte. I know this because NautilusCom_t already builds the version string as `(lastStatus.fwVersion >> 8) + "." + (lastStatus.fwVersion & 0xFF)`. The packing rule is real and in use, but it lives outside the type that owns the field, and the status dump ignores it.

Take fwVersion = 0x0102 as an example. Today the status text reads "firmware version (-): 258". Someone comparing that with release notes has to convert it by hand. With 0x0A05 the text shows 2565 where the version is 10.5. That raw number is not something a person can compare to a release.

I want Status_t to decode its own field. I will add three read-only properties next to fwVersion. fwVersionMajor returns `(byte)(fwVersion >> 8)`. fwVersionMinor returns `(byte)(fwVersion & 0xFF)`. fwVersionText joins the two with a dot. The casts are safe: a ushort shifted right by eight always fits in a byte, and masking with 0xFF does too. So these give exactly the numbers the existing inline expression gives; they just come out as byte instead of int. NautilusCom_t can switch to fwVersionText later, but I leave that file alone here. Its result would be the same string in any case.

I considered two other ways. One is a static formatting helper that takes a ushort. But the version belongs to a status record, and callers already hold a Status_t, so an instance property is the natural home. The other is to replace the raw number in ToString entirely. I prefer to show both, as "1.2 (raw 258)". The raw value still matters when matching against firmware build identifiers or older logs that printed it, and keeping it costs nothing.

For the examples, 0x0102 now prints "firmware version (-): 1.2 (raw 258)", and 0x0A05 prints "firmware version (-): 10.5 (raw 2565)". The minor part is not zero-padded, so 0x0101 gives "1.1" and 0x010A gives "1.10". Those stay distinct, which matches what the existing inline formatting produces. A zeroed status, before any real packet has arrived, gives "0.0 (raw 0)". That is clearly a placeholder, not a misleading version.

Other code is unaffected. The settable properties keep their names and types. BleCom reads only batteryState, statusFlags and calcBufferLevel, and NautilusCom_t still reads fwVersion and permErrorCode directly. The new members are get-only, so nothing can set them out of step with fwVersion. If Status_t is ever serialized by reflection, the extra getters would probably appear as additional output fields. I don't expect that to happen, since the record is built from device packets, but it is worth checking before relying on it. The one visible difference is the firmware line of ToString, and that is the point of the change.

The header comment at the top of the file says none of these types holds logic beyond property storage and ToString. Once Status_t decodes its version, that is no longer true, so I will reword it to allow small read-only decoding helpers. The summary on Status_t should also mention the new version properties, so readers know where the dotted form comes from.

A test should pin down the boundaries. 0x0000 gives major 0, minor 0 and "0.0". 0x0102 gives 1, 2 and "1.2". 0xFFFF gives 255, 255 and "255.255". The ToString line for 0x0102 should read exactly "firmware version (-): 1.2 (raw 258)". The test should also check that every other line of the status text is unchanged and in the same order, so the labels earlier in the block still come out the same.

@@ -3,7 +3,9 @@
  * data, battery values, battery state and battery parameters, device status, an error record, and
  * the EventArgs types that carry them through events. None of them holds logic beyond property
  * storage and ToString. Each ToString builds a readable multi-line block of "label (unit): value"
- * lines joined by "\n". BleCom consumes Status_t, BatteryState_t, NautilusComError_t and the
+ * lines joined by "\n". Status_t additionally exposes small read-only helpers that decode its
+ * packed firmware version; none of them changes the stored values.
+ * BleCom consumes Status_t, BatteryState_t, NautilusComError_t and the
  * EventArgs, and builds UserData_t values through User.ToUserData_t.
  */
 using Plugin.BLE.Abstractions.EventArgs;
@@ -245,7 +247,8 @@
 
     /// <summary>
     /// From these fields BleCom reads only batteryState, statusFlags and calcBufferLevel;
-    /// calcBufferLevel becomes BleCom.CalcPercent.
+    /// calcBufferLevel becomes BleCom.CalcPercent. fwVersion packs the major version in the high
+    /// byte and the minor version in the low byte; the read-only fwVersion helpers decode it.
     /// </summary>
     public class Status_t
     {
@@ -258,6 +261,31 @@
         public byte tempErrorCode { get; set; }
         public byte calcBufferLevel { get; set; }
         public ushort fwVersion { get; set; }
+
+        /// <summary>
+        /// Major part of the firmware version, taken from the high byte of fwVersion.
+        /// </summary>
+        public byte fwVersionMajor
+        {
+            get { return (byte)(fwVersion >> 8); }
+        }
+
+        /// <summary>
+        /// Minor part of the firmware version, taken from the low byte of fwVersion.
+        /// </summary>
+        public byte fwVersionMinor
+        {
+            get { return (byte)(fwVersion & 0xFF); }
+        }
+
+        /// <summary>
+        /// Firmware version as "major.minor" without padding, e.g. 0x0102 gives "1.2".
+        /// </summary>
+        public string fwVersionText
+        {
+            get { return fwVersionMajor.ToString() + "." + fwVersionMinor.ToString(); }
+        }
+
         public ushort operatingHours { get; set; }
 
         /// <summary>
@@ -284,7 +312,10 @@
                     + "\ncalculation buffer level (-): "
                     + calcBufferLevel.ToString()
                     + "\nfirmware version (-): "
+                    + fwVersionText
+                    + " (raw "
                     + fwVersion.ToString()
+                    + ")"
                     + "\noperating hours (h): "
                     + operatingHours.ToString();
         }
